The product sale statistics and business period sale statistics print requests are handled by two almost identical blocks. They differ only in the ticket reader they build and the name in the error text, so a fix to one can easily miss the other. Handle both in one place, with the same tickets, log texts and replies to the page as today.

The request handler compares args.FunctionName with one name after another. The blocks for ProductSaleStatisticsReportPrint and BusinessPeriodSaleStatisticsPrint both deserialize args.Arguments[0] into ProductStatisticsPrintModel, build a reader, queue a PrintAction.Ticket task, set isSuccess, and log any exception through ErrorAsync. Two things really differ: the first reader takes printInfo.printSet while the second takes the whole printInfo, and each log text carries its own function name. Everything else is a copy that has to be kept in step by hand.

I want one block that accepts either name and chooses only the reader inside its try. I would rather not hold the reader in a shared variable or pick it with a conditional expression, because that needs a common type for the two readers, and I would have to confirm what AddPrintTask declares for that parameter. Letting each arm build its own reader and queue it costs one repeated call but keeps the static types exactly as they are. Wrapping the error handling in a helper that takes a delegate is the other obvious route. It would draw in the PromotionGroupStatisticsReportPrint branch too, which is a wider rewrite than this duplication calls for, so that branch stays separate.

The log text is the part that needs care. Today each block passes a complete literal to Localize. In the shared block the text is assembled from args.FunctionName before Localize is called, so the lookup key is still the full sentence. For BusinessPeriodSaleStatisticsPrint both the present and the new lines yield 执行BusinessPeriodSaleStatisticsPrint的回调异常。, and the product sale text likewise comes out unchanged. Since the block is entered only on an exact match with one of the two names, no other name can reach that text. If some tool collects localization keys by scanning the source for literals, it would no longer find these two, and that still has to be checked.

Take a ProductSaleStatisticsReportPrint request whose first argument is the JSON text null. Deserializing gives a null printInfo, so reading printInfo.printSet throws, the catch logs it, and isSuccess remains false. The new lines behave identically, because that read still happens inside the try and before the print service is created. With a valid BusinessPeriodSaleStatisticsPrint argument, the present lines hand the whole model to BusinessPeriodSaleStatisticsTicketDataReader and queue one ticket; the new lines reach the same reader through the else arm and also queue one.

A test should pin down the reader type queued for each of the two names, since swapping the arms is the likeliest slip. It should also send an unparsable argument under each name and check that the logged text carries the matching name, that the page is answered with "False", and that Handled ends up true. The reply and the flag now come from a single finally block and a single assignment, so both names deserve that check.

@@ -125,7 +125,8 @@
         private void WebPageInfo_RequestReceived(UIKit.Controls.WebRequestReceivedArgs args)
         {
             var isSuccess = false;
-            if (args.FunctionName == "ProductSaleStatisticsReportPrint")
+            if (args.FunctionName == "ProductSaleStatisticsReportPrint"
+                || args.FunctionName == "BusinessPeriodSaleStatisticsPrint")
             {
                 try
                 {
@@ -135,16 +136,26 @@
                         Newtonsoft.Json.JsonConvert
                             .DeserializeObject<PosTouch.Printer.PrintDataReader.Ticket.ProductStatisticsPrintModel>(
                                 args.Arguments[0]);
-                    var reader =
-                        new PosTouch.Printer.PrintDataReader.Ticket.ProductStatisticsTicketDataReader(printInfo.printSet);
-                    PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintServiceFactory.Create().AddPrintTask(
-                        POSExternalDeviceServiceFramework.Printer.PrintAction.Ticket, printInfo, reader);
+                    if (args.FunctionName == "ProductSaleStatisticsReportPrint")
+                    {
+                        var reader =
+                            new PosTouch.Printer.PrintDataReader.Ticket.ProductStatisticsTicketDataReader(printInfo.printSet);
+                        PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintServiceFactory.Create().AddPrintTask(
+                            POSExternalDeviceServiceFramework.Printer.PrintAction.Ticket, printInfo, reader);
+                    }
+                    else
+                    {
+                        // Same model type, but this reader receives the whole model.
+                        var reader = new Print.BusinessPeriodSaleStatisticsTicketDataReader(printInfo);
+                        PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintServiceFactory.Create().AddPrintTask(
+                            POSExternalDeviceServiceFramework.Printer.PrintAction.Ticket, printInfo, reader);
+                    }
                     isSuccess = true;
                 }
                 catch (Exception e)
                 {
                     PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger()
-                        .ErrorAsync(("执行ProductSaleStatisticsReportPrint的回调异常。").Localize(), e);
+                        .ErrorAsync(("执行" + args.FunctionName + "的回调异常。").Localize(), e);
                 }
                 finally
                 {
@@ -154,34 +165,6 @@
                 }
 
                 // Set after the callback whether or not printing was queued.
-                args.Handled = true;
-            }
-            else if (args.FunctionName == "BusinessPeriodSaleStatisticsPrint")
-            {
-                try
-                {
-                    // Uses the same model type as the product sales print, but this reader
-                    // receives the whole model.
-                    var printInfo =
-                        Newtonsoft.Json.JsonConvert
-                            .DeserializeObject<PosTouch.Printer.PrintDataReader.Ticket.ProductStatisticsPrintModel>(
-                                args.Arguments[0]);
-                    var reader =
-                        new PeltaLin.ReportModule.Print.BusinessPeriodSaleStatisticsTicketDataReader(printInfo);
-                    PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintServiceFactory.Create().AddPrintTask(
-                        POSExternalDeviceServiceFramework.Printer.PrintAction.Ticket, printInfo, reader);
-                    isSuccess = true;
-                }
-                catch (Exception e)
-                {
-                    PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger()
-                        .ErrorAsync(("执行BusinessPeriodSaleStatisticsPrint的回调异常。").Localize(), e);
-                }
-                finally
-                {
-                    args.DoSuccessCallback(isSuccess.ToString());
-                }
-
                 args.Handled = true;
             }
             else if (args.FunctionName == "PromotionGroupStatisticsReportPrint")
